GetTakeAsync hands out pending TipoLancamentoCaixa changes in batches, but clients can only send results back one record per request, whether saving, deleting or confirming. A sync therefore costs one round trip per change. Clients should be able to post a whole list to SaveListAsync, DeleteListAsync and SaveStatusListAsync. The changes are applied in the order sent, one failure must not stop the rest, and every change comes back with its own outcome, judged as in the single calls. A missing list, or one with an empty entry, gets HTTP 400 with nothing applied. The existing endpoints keep working unchanged.

The header comment describes an uneven exchange. GetTakeAsync hands out a batch of pending changes, while SaveAsync, SaveStatusAsync and DeleteAsync each accept exactly one ItemChange. A client that has pulled a batch has to confirm it one request at a time, and a client with local changes to push has to do the same. The number of round trips grows with the number of changes, and on a slow link that probably dominates the time a sync takes.

The cause is simply the shape of the three write actions. Each takes a single item, does its work inside a try, and finishes every path with a response built around that item. The rules that turn an exception into a StatusProcess sit in the same method as the HTTP response, so nothing else in the controller can apply a change and obtain its outcome without also producing a response.

That points to the solution. I split each write action in two: a private method that applies one change and records the outcome on the item, and a thin action that calls it and answers HTTP 200 with the item. The private methods are ApplySaveAsync, ApplySaveStatusAsync and ApplyDeleteAsync, and they keep the existing try and catch blocks. The list actions then call the same three methods, so the single and the list form cannot drift apart in how they judge a failure.

That matters because the three classifications are not identical. On save, a general exception whose message contains FOREIGN KEY becomes Alert and any other becomes Error. On delete, the text looked for is REFERENCE. On a status update, every non-business failure is Error with no look at the message. Copying these blocks into new list actions would leave six places to keep in step, and merging them into one generic handler would tempt someone to flatten the differences. Moving them untouched avoids both.

An alternative is to have the list actions call the public single actions and unwrap the responses. That builds a response message per record only to discard it, and it hides the outcome inside an HTTP object when it already lives on the item. Another is to let SaveAsync accept either one item or a list, but that makes the request body ambiguous for clients that post a single object today. Separate routes leave the current contract alone.

The loop goes into one shared method, ApplyListAsync, which takes the list and the method to run for each item. It awaits each change before starting the next. Running them in parallel looks attractive, but all status updates go through the single _bizCoresSync field of the controller instance, and I have no ground for assuming it tolerates concurrent use. Order can also carry meaning: if the same record appears twice in a list, the later version should win.

There is no transaction around the list. Each change succeeds or fails by itself, just as it does when sent alone, because the single methods catch their own exceptions and write the result to the item. The list answer is therefore HTTP 200 even when some items failed, and the caller must inspect every item. That follows the rule the header comment already states for single writes, and I extend the comment to cover the new routes.

Take three saves where the second raises an exception whose message contains FOREIGN KEY. With the present code the client makes three posts to SaveAsync; the second answers HTTP 200 with StatusProcess set to Alert and the message in ErrorMessage. With the new code the client makes one post to SaveListAsync and receives HTTP 200 with three items in the same order. The first and third carry the entity returned by the save and the CashRegisterEntryType class id, and the second carries the same Alert, ErrorMessage and StackTrace as before.

Empty entries need separate thought. In the present SaveStatusAsync a null item fails at item.EntityID, and the general catch then fails again when it tries to set item.StatusProcess, so the exception leaves the action. For one record that is merely unpleasant. Inside a list it would abort the loop halfway, with earlier changes already applied and no answer saying which ones.

So ApplyListAsync checks the whole list before touching anything. For a status list with a valid first entry and a null second one, it returns HTTP 400 with a short message and the first entry is not marked as synchronized. A body that yields no list at all gets the same answer. An empty list is valid: the loop does nothing and the empty list is echoed with HTTP 200, which spares clients a special case when they have nothing to send.

One existing behaviour carries over deliberately. A successful write does not reset StatusProcess, ErrorMessage or StackTrace, so an item posted with an old Error still in those fields comes back with it even if the retry works. A client that resends failed items from a list should clear them first, as it must with the single calls. Resetting them would change what the current endpoints return, so I leave that alone.

For existing callers the routes, parameters and bodies of the three single endpoints stay as they are. Building the response now happens after the try rather than inside it, and since that call only wraps the item, I expect no practical difference. The list parameter needs System.Collections.Generic, so that import joins the others; the Any call relies on System.Linq, which the file already imports.

I do not add an upper limit to the list size. A long list keeps one request open while its changes run in sequence, so a client would sensibly send back about as many as it took. Whatever request size limit the host applies still holds, and whether it suits large batches of this entity has to be checked in the deployment settings.

Tests should pin down the mixed case first: three changes, the middle one failing, all three returned in order with the third applied. They should check that a delete failing with a REFERENCE message is Alert through both the single and the list route, while the same message on a status update is Error. A list holding a null entry must give HTTP 400 with no call made to save, delete or SetSincronize, and an empty list must give HTTP 200. Finally, one check per single endpoint should confirm that its response is still the bare item and not a list.

@@ -4,12 +4,16 @@
  * entities. SaveAsync and DeleteAsync apply client changes, and SaveStatusAsync marks a change as
  * synchronized in the tracker. Write failures return HTTP 200 with StatusProcess, ErrorMessage and
  * StackTrace filled on the echoed item, so callers must check the item.
+ * SaveListAsync, SaveStatusListAsync and DeleteListAsync take several changes in one call, apply
+ * them in the order sent and echo them all back, each with its own outcome. A list that is missing
+ * or holds an empty entry is refused with HTTP 400 before anything is applied.
  */
 using ralmelio.biz;
 using ralmelio.entities;
 using ralmelio.data;
 using ralmelio.apiposnativo.Models.Security;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -33,6 +37,30 @@
             _bizCoresSync = new CoreSync<ralmelio.entities.TipoLancamentoCaixa>();
         }
 
+        /// <summary>
+        /// Applies each change of the list in the order received and echoes the whole list. The
+        /// apply method records failures on the item itself, so one failure does not stop the rest.
+        /// </summary>
+        private async Task<HttpResponseMessage> ApplyListAsync(
+            List<ItemChange<ralmelio.entities.TipoLancamentoCaixa>> items,
+            Func<ItemChange<ralmelio.entities.TipoLancamentoCaixa>, Task> apply)
+        {
+            // Checked up front: an empty entry has nowhere to record its outcome and would
+            // interrupt the list halfway.
+            if (items == null || items.Any(i => i == null))
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "The list of changes is missing or has an empty entry.");
+            }
+
+            // One at a time, so that a later change to the same record is applied last.
+            foreach (var item in items)
+            {
+                await apply(item);
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, items);
+        }
+
         [Route("GetTakeAsync")]
         [HttpPost]
         public async Task<HttpResponseMessage> GetTakeAsync(ServicoIntegracaoOrigem sync)
@@ -71,6 +99,23 @@
         [HttpPost]
         public async Task<HttpResponseMessage> SaveAsync(ItemChange<ralmelio.entities.TipoLancamentoCaixa> item)
         {
+            await ApplySaveAsync(item);
+
+            return Request.CreateResponse(HttpStatusCode.OK, item);
+        }
+
+        [Route("SaveListAsync")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> SaveListAsync(List<ItemChange<ralmelio.entities.TipoLancamentoCaixa>> items)
+        {
+            return await ApplyListAsync(items, ApplySaveAsync);
+        }
+
+        /// <summary>
+        /// Saves the entity of one change and records the outcome on the item.
+        /// </summary>
+        private async Task ApplySaveAsync(ItemChange<ralmelio.entities.TipoLancamentoCaixa> item)
+        {
             try
             {
                 var biz = new ralmelio.biz.TipoLancamentoCaixa { Credentials = AppExtentions.GetCredentials(User) };
@@ -83,16 +128,13 @@
                 // The response carries the entity returned by Save, not the one received.
                 item.Entity = result;
                 item.ClassID = Classe.Get("CashRegisterEntryType");
-
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (BusinessException be)
             {
-                // Business-rule failures map to Alert, still with HTTP 200.
+                // Business-rule failures map to Alert; the callers still answer with HTTP 200.
                 item.StatusProcess = StatusProcess.Alert;
                 item.ErrorMessage = be.Message;
                 item.StackTrace = be.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (Exception e)
             {
@@ -101,7 +143,6 @@
                 item.StatusProcess = e.Message.Contains("FOREIGN KEY") ? StatusProcess.Alert : StatusProcess.Error;
                 item.ErrorMessage = e.Message;
                 item.StackTrace = e.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
         }
 
@@ -110,6 +151,23 @@
         [Route("SaveStatusAsync")]
         [HttpPost]
         public async Task<HttpResponseMessage> SaveStatusAsync(ItemChange<ralmelio.entities.TipoLancamentoCaixa> item)
+        {
+            await ApplySaveStatusAsync(item);
+
+            return Request.CreateResponse(HttpStatusCode.OK, item);
+        }
+
+        [Route("SaveStatusListAsync")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> SaveStatusListAsync(List<ItemChange<ralmelio.entities.TipoLancamentoCaixa>> items)
+        {
+            return await ApplyListAsync(items, ApplySaveStatusAsync);
+        }
+
+        /// <summary>
+        /// Marks one change as synchronized and records the outcome on the item.
+        /// </summary>
+        private async Task ApplySaveStatusAsync(ItemChange<ralmelio.entities.TipoLancamentoCaixa> item)
         {
             try
             {
@@ -120,15 +178,12 @@
                     // the CashRegisterEntryType class.
                     _bizCoresSync.SetSincronize(item.EntityID, Classe.Get("CashRegisterEntryType"), item.ChangeKind);
                 });
-
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (BusinessException be)
             {
                 item.StatusProcess = StatusProcess.Alert;
                 item.ErrorMessage = be.Message;
                 item.StackTrace = be.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (Exception e)
             {
@@ -137,13 +192,29 @@
                 item.StatusProcess = StatusProcess.Error;
                 item.ErrorMessage = e.Message;
                 item.StackTrace = e.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
         }
 
         [Route("DeleteAsync")]
         [HttpPost]
         public async Task<HttpResponseMessage> DeleteAsync(ItemChange<ralmelio.entities.TipoLancamentoCaixa> item)
+        {
+            await ApplyDeleteAsync(item);
+
+            return Request.CreateResponse(HttpStatusCode.OK, item);
+        }
+
+        [Route("DeleteListAsync")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> DeleteListAsync(List<ItemChange<ralmelio.entities.TipoLancamentoCaixa>> items)
+        {
+            return await ApplyListAsync(items, ApplyDeleteAsync);
+        }
+
+        /// <summary>
+        /// Deletes the record of one change and records the outcome on the item.
+        /// </summary>
+        private async Task ApplyDeleteAsync(ItemChange<ralmelio.entities.TipoLancamentoCaixa> item)
         {
             try
             {
@@ -154,15 +225,12 @@
                     // Deletion uses only EntityID from the item.
                     biz.Delete(item.EntityID);
                 });
-
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (BusinessException be)
             {
                 item.StatusProcess = StatusProcess.Alert;
                 item.ErrorMessage = be.Message;
                 item.StackTrace = be.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (Exception e)
             {
@@ -171,7 +239,6 @@
                 item.StatusProcess = e.Message.Contains("REFERENCE") ? StatusProcess.Alert : StatusProcess.Error;
                 item.ErrorMessage = e.Message;
                 item.StackTrace = e.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
         }
 
